Mirroring a transform is only half supported today. It can be flipped left to right, but not upside down, and nothing tells a caller whether it is currently mirrored. Resetting the local pose always wipes the mirroring, and an effect shown for a mirrored character does not take on that character's facing. I want vertical mirroring, a way to ask about either direction, a pose reset that can keep the mirroring, and a way to show an effect mirrored like a given transform. Existing calls must behave exactly as they do now.

The mirroring convention here is simple: FlipHorizontal treats a negative local x scale as mirrored and a positive one as the original facing, and it leaves the size alone. That is the only place where the idea exists. There is no counterpart for y, and a caller who wants to know the current state has to read localScale.x and repeat the sign rule by hand.

The gap shows most clearly in LocalIdentity. It writes Vector3.zero, Quaternion.identity and Vector3.one, so every scale component comes out positive. For a transform that was flipped to face left, this reset also turns it back to the right. Someone who only wants the pose and size cleaned up must remember the sign beforehand and apply FlipHorizontal again afterwards.

ShowEffect has a related problem. It passes a prefab, a position and autoDes to ToolFun.ShowEffect and returns the result, so nothing about the character that triggers the effect can reach it. A slash or dust effect with a clear direction therefore needs a manual flip after every call. FlyDamage-dependent effects in PlayerFly and the speed line in PlayerSprint are created through Instantiate under their own transform instead, so they take another route and I leave that route alone.

I want a single definition of the sign rule, because four features that each spell it out would drift apart. The arithmetic belongs beside SetZ, which already has the right shape: it takes a Vector3 and returns a new one. SetSignX and SetSignY do the same for the sign of one component, and FlipHorizontal and FlipVertical become assignments of their result to localScale.

FlipHorizontal has to keep its results exactly. With a local scale of (2, 3, 1) and flip true, the present code computes -Mathf.Abs(2) and stores (-2, 3, 1); SetSignX(true) gives the same vector. With (-2, 3, 1) and flip false, both give (2, 3, 1). Calling it twice with the same argument is still harmless, since the sign is set and never toggled.

For the reset I choose an overload that takes keepFlip and has no default value. The form without arguments keeps its own body and its plain meaning, and a call to it cannot silently pick up the new behaviour. Giving the existing method an optional parameter would also compile for ordinary calls, but it would change the signature that a method group or already built code binds to, which buys nothing here.

Order matters inside that overload. The two flags must be read before the plain reset runs, because afterwards the scale is (1, 1, 1) and the information is gone. Take a transform at scale (-2, 3, 1): the present reset ends at (1, 1, 1), and so does the overload with keepFlip false. With keepFlip true it ends at (-1, 1, 1). The size is reset in every case and only the facing survives.

For effects I prefer a separate name, ShowEffectFacing, over another ShowEffect overload. Unity objects convert implicitly to bool, so a Transform in the third position is already legal where autoDes is expected, and an overload would quietly take over such a call. A distinct name removes that doubt. It also says what the extra argument is for, which a second bool next to autoDes would not.

The new effect method reads the facing transform first, so a missing transform fails before any effect has been spawned. It then applies both signs outright. A prefab with x scale 1.5 shown for a character at x scale -1 comes out at -1.5, whereas ShowEffect alone applies no facing to it. A prefab saved with a negative x scale turns positive when the character is not mirrored; that matches how FlipHorizontal(false) already behaves. I guard against a null result, since ToolFun.ShowEffect probably returns null for a missing prefab, though that still has to be checked.

Mirrored needs a firm definition, and I take the local scale of the transform itself. Using lossyScale would include the parents, but it is only approximate once rotations are involved, and it would disagree with what FlipHorizontal writes. The consequence is that a caller must pass the transform it actually flips, not a child of it, and that a character turned by a half rotation around y does not count as mirrored. I put this in the opening comment and beside the effect code, because it is the likeliest misunderstanding.

A zero scale is the odd case. Negating Mathf.Abs(0) gives negative zero, which is not less than zero, so the new queries answer false even right after a flip. I accept that: an object with zero width has no visible facing, and the stored value is what FlipHorizontal stores today. The z component stays outside the feature, so keepFlip does not preserve a negative z. The other thing to check is whether another extension class already offers a method such as FlipVertical on Transform, since two equal signatures would make the extension form ambiguous.

Tests should pin the compatible part first: FlipHorizontal from both signs and with both arguments, and the plain LocalIdentity ending at (1, 1, 1) from a mirrored scale. Then FlipVertical should touch only y, and the queries should follow each flip independently. The reset with keepFlip true deserves all four combinations of x and y signs, plus a check that position and rotation are cleared. For the effect, one case with a mirrored and one with an unmirrored facing transform is enough, using a prefab whose scale is not 1 so that a lost size would show.

@@ -2,8 +2,9 @@
  * Extension methods for Unity objects, transforms and vectors, most of them thin wrappers over
  * ToolFun or Unity's own calls so callers can write them in extension form. In several of them the
  * receiver (self or owner) is only the caller and goes unused; the value acted on is another
- * argument. The transform helpers change local pose, scale or children in place, while SetZ
- * returns a new vector.
+ * argument. The transform helpers change local pose, scale or children in place, while SetZ,
+ * SetSignX and SetSignY return a new vector. Mirrored means a negative local scale on x
+ * (horizontal) or y (vertical); rotation and the scale of parents are not looked at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,25 @@
 
     public static GameObject ShowEffect(this GameObject prefab, Vector3 pos, bool autoDes = true) => ToolFun.ShowEffect(prefab, pos, autoDes);
 
+    /// <summary>
+    /// 显示特效，并使其水平、垂直镜像与facing一致
+    /// </summary>
+    public static GameObject ShowEffectFacing(this GameObject prefab, Vector3 pos, Transform facing, bool autoDes = true)
+    {
+        // Only the local scale of facing itself is read, so pass the transform that is actually
+        // flipped, not a child of it.
+        bool flipX = facing.IsFlippedHorizontal();
+        bool flipY = facing.IsFlippedVertical();
+        GameObject effect = ToolFun.ShowEffect(prefab, pos, autoDes);
+        if (effect != null)
+        {
+            // The signs are set outright, whatever signs the prefab was saved with; its size stays.
+            effect.transform.FlipHorizontal(flipX);
+            effect.transform.FlipVertical(flipY);
+        }
+        return effect;
+    }
+
     public static void 特效淡入淡出(this GameObject go, bool fadeIn, float time, bool autoDes = true, bool isRealTime = false)
     {
         ToolFun.特效淡入淡出(go, fadeIn, time, autoDes, isRealTime);
@@ -76,16 +96,45 @@
     }
 
     /// <summary>
+    /// 重置本地位置、旋转和缩放，keepFlip为true时保留水平、垂直镜像
+    /// </summary>
+    public static void LocalIdentity(this Transform trans, bool keepFlip)
+    {
+        // The flip has to be read first, because the reset makes every scale component positive.
+        bool flipX = keepFlip && trans.IsFlippedHorizontal();
+        bool flipY = keepFlip && trans.IsFlippedVertical();
+        trans.LocalIdentity();
+        // Only the signs survive: with keepFlip a scale of (-2, 3, 1) ends as (-1, 1, 1).
+        trans.localScale = Vector3.one.SetSignX(flipX).SetSignY(flipY);
+    }
+
+    /// <summary>
     /// 水平镜像：flip为true时朝向镜像(x缩放为负)，为false时朝向原向(x缩放为正)
     /// </summary>
     public static void FlipHorizontal(this Transform trans, bool flip = true)
     {
-        Vector3 scale = trans.localScale;
         // Only the sign of x changes: a scale x of 2 becomes -2 when flip is true and stays 2 when
         // it is false.
-        scale.x = flip ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
-        trans.localScale = scale;
+        trans.localScale = trans.localScale.SetSignX(flip);
     }
+
+    /// <summary>
+    /// 垂直镜像：flip为true时上下颠倒(y缩放为负)，为false时恢复正向(y缩放为正)
+    /// </summary>
+    public static void FlipVertical(this Transform trans, bool flip = true)
+    {
+        trans.localScale = trans.localScale.SetSignY(flip);
+    }
+
+    /// <summary>
+    /// 是否处于水平镜像(本地x缩放为负)
+    /// </summary>
+    public static bool IsFlippedHorizontal(this Transform trans) => trans.localScale.x < 0f;
+
+    /// <summary>
+    /// 是否处于垂直镜像(本地y缩放为负)
+    /// </summary>
+    public static bool IsFlippedVertical(this Transform trans) => trans.localScale.y < 0f;
 
     /// <summary>
     /// 销毁所有子物体
@@ -109,6 +158,16 @@
     /// </summary>
     public static Vector3 SetZ(this Vector3 v, float z) => new Vector3(v.x, v.y, z);
 
+    /// <summary>
+    /// 返回x符号改变后的新向量(绝对值不变)，negative为true时x为负，否则为正
+    /// </summary>
+    public static Vector3 SetSignX(this Vector3 v, bool negative) => new Vector3(negative ? -Mathf.Abs(v.x) : Mathf.Abs(v.x), v.y, v.z);
+
+    /// <summary>
+    /// 返回y符号改变后的新向量(绝对值不变)，negative为true时y为负，否则为正
+    /// </summary>
+    public static Vector3 SetSignY(this Vector3 v, bool negative) => new Vector3(v.x, negative ? -Mathf.Abs(v.y) : Mathf.Abs(v.y), v.z);
+
     public static void SibilingIndex(this Transform trans, int index) => trans.SetSiblingIndex(index);
 
     /// <summary>
